The writer always leaves out an optional attribute when its value matches the default the caller supplies. That keeps exports compact, but some consumers need every attribute written out explicitly. Examples are tools that do not know the schema defaults, and people comparing exports by eye. Today there is no way to ask for that without rewriting every caller to use the required-attribute methods. Please add a per-writer option that also writes default-valued attributes. It must be off by default, so existing output stays the same. A null value must still never be written.

The abstract writer sits between callers and a vendor-specific subclass. Callers use typed convenience methods such as writeAttributeBoolean and writeAttributeInteger. Those convert their arguments to strings and pass them to one of the three writeAttributeString overloads. Each of those overloads asks the private shouldWriteAttribute whether to go on, and only then calls the abstract writeAttributeStringInternal. So the whole policy of which optional attributes reach the output lives in one small method. Everything else just funnels into it.

shouldWriteAttribute starts with write = value != null. If that holds and defaultValue is not null, it replaces write with !value.Equals(defaultValue). So there are three outcomes. A null value is skipped. A value with no default is written. A value with a default is written only when the strings differ, exactly and case-sensitively. The required-attribute methods all pass null as the default, so a non-null required value always passes.

The gap is that the "equal to default means omit" rule is hard-wired. One call such as writeAttributeInteger("count", 0, 0) converts both integers the same way, gets equal strings, and writes nothing. The document then relies on the reader knowing that the missing count means 0. That is fine for a consumer that knows the schema. It is not fine for one that wants a self-describing document, or for a person reading the export. The only workaround today is to switch each call site to the required variants, which throws away the default information the caller has already given.

I want this to be a property of the writer, not of each call. It is a choice about how a whole document is serialised, not about one attribute. A flag on the writer is set once by whoever creates it, and every typed method then honours it, because they all go through shouldWriteAttribute. The alternative the code suggests is another set of overloads with an extra boolean on writeAttributeString, writeAttributeBoolean and writeAttributeInteger. That would multiply an already wide surface of prefix, namespace and plain variants by two, and every caller would have to pass the flag everywhere. Overriding shouldWriteAttribute in a subclass is not possible either, since it is private. Nor should the subclass decide, because it is vendor plumbing and not export policy.

So the writer gets a private bool writeDefaultValues, false by default, with isWriteDefaultValues and setWriteDefaultValues as virtual accessors in the class's Java-bean naming style. I also add a constructor that takes the flag, for callers who prefer to fix the policy at creation. The existing no-argument constructor stays. It carries the same JavaFlags(0) attribute as the one already there. The subclass that implements the internal writing methods probably relies on the implicit base constructor, so it keeps today's behaviour untouched.

The core change is one extra condition in shouldWriteAttribute. The equality test runs only when write is already true, defaultValue is not null and writeDefaultValues is false. With the flag off, the method is exactly what it is now. With the flag on, the comparison is skipped, so any non-null value is written. The null test comes first and does not look at the flag. That matters because "write defaults" must not turn into "write nulls". An unset optional attribute has no value to put in the document. Passing null down to writeAttributeStringInternal would only push the problem onto the vendor writer.

Worked through with values: writeAttributeInteger("count", 0, 0) converts both to strings and compares them. Today that is skipped and the element has no count attribute. With the flag on, shouldWriteAttribute returns true and writeAttributeStringInternal("count", "0") runs. writeAttributeInteger("count", 3, 0) is written in both cases, because the strings differ. writeAttributeString("name", null, "x") is skipped in both cases, because write is false before the flag is ever read.

Case sensitivity does not change. With the flag off, "True" against "true" still counts as different and is written. With the flag on, both are written anyway. The boolean overloads run both the value and the default through DimUtils.convertBooleanToString. So with the flag off, a boolean equal to its default is still skipped, and with the flag on it appears in the output. I don't need to know the exact text that conversion produces to reason about either case.

The required-attribute paths are not affected in any way that could be seen. writeRequiredAttributeString still throws DimWriteException for a null value before it reaches the shared helper. The required boolean and integer variants still pass a null default, which was already written unconditionally. So the flag only changes calls that pass a non-null default, which is the intended scope.

Several comments become wrong once the flag exists, and they have to be corrected. Each of the three writeAttributeString summaries ends by promising that an attribute equal to a non-null default "will not be written". That now needs the qualifier "unless isWriteDefaultValues returns true". The other summary sentences stay true: a differing value is written, no default means unconditional writing, and a null value with a default is not written. The comment in the five-argument writeAttributeBoolean says an attribute equal to its default "is left out", and the one in writeAttributeInteger says value 0 with default 0 "is skipped". Both need the same qualification. The summary and inline comment on shouldWriteAttribute also list examples, so they need a "with the setting off" framing and the ("5", "5") case with the setting on. I'll add a short paragraph to the class summary as well, so anyone reading the type learns that default-valued attributes are omitted unless the writer is told otherwise.

Thread safety and mutation during a write are not new concerns. The writer is already stateful and used by one exporter at a time, and the flag is read fresh on each call. Flipping it halfway through a document changes behaviour from the next attribute onward. That is a plausible thing to want, for example forcing full output for one subtree, so I don't block it.

Tests should pin the default first. A fresh writer must report isWriteDefaultValues as false. writeAttributeInteger("count", 0, 0) must not reach writeAttributeStringInternal, and writeAttributeInteger("count", 3, 0) must reach it with "3". Then, after setWriteDefaultValues(true) or construction with true, the (0, 0) call must reach writeAttributeStringInternal with "0", and writeAttributeString("name", null, "x") must still never reach it. The three writeAttributeString overloads should each be checked once with equal value and default under both settings, since each routes to a different internal overload. A required-attribute call with a null value should still throw under both settings. A small recording subclass of the abstract writer is enough for all of this.

@@ -11,12 +11,50 @@
 	/// A partial implementation of IDimXmlTextWriter.  It converts all non-string
 	/// values to string values before calling the vendor-specific writing method.
 	/// Subclasses are expected to implement the specific calls.
+	/// <p>
+	/// Optional attributes whose value equals the supplied default are omitted by
+	/// default; callers that need every attribute spelled out can ask the writer to
+	/// write default-valued attributes as well.
+	/// </p>
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/minonex/dim/factory/IDimXmlTextWriter;")]
 	[com.ms.vjsharp.cor.JavaFlags(1056)]
 	public abstract class AbstractDimXmlTextWriter : IDimXmlTextWriter
 	{
+		
+		/// <summary>
+		/// When true, optional attributes are written even when their value equals the supplied
+		/// default, so the exported document states every attribute explicitly.  Defaults to
+		/// false, which keeps the document compact by leaving default-valued attributes out.
+		/// </summary>
+		private bool writeDefaultValues = false;
+		
+		/// <summary>
+		/// Returns whether attributes equal to their default value are written.
+		/// </summary>
+		/// <returns>
+		/// true if default-valued attributes are written, false if they are omitted
+		/// </returns>
+		public virtual bool isWriteDefaultValues()
+		{
+			return writeDefaultValues;
+		}
+		
+		/// <summary>
+		/// Sets whether attributes equal to their default value are written.
+		/// <p>
+		/// A null value is never written by the optional-attribute methods, whatever
+		/// this setting; only the comparison against the default is affected.
+		/// </p>
+		/// </summary>
+		/// <param name="writeDefaultValues">
+		/// true to write default-valued attributes, false to omit them
+		/// </param>
+		public virtual void setWriteDefaultValues(bool writeDefaultValues)
+		{
+			this.writeDefaultValues = writeDefaultValues;
+		}
 		
 		/// <param name="prefix">
 		/// The namespace prefix of the attribute
@@ -174,7 +212,9 @@
 		/// <p>
 		/// After the preprocessing occurs, <code>writeAttributeStringInternal</code>
 		/// is called with the converted values.  If defaultValue is not null and
-		/// value is equal to defaultValue, the attribute <b>will not</b> be written.
+		/// value is equal to defaultValue, the attribute <b>will not</b> be written
+		/// unless <code>isWriteDefaultValues</code> returns true, in which case it is
+		/// written like any other non-null value.
 		/// </p>
 		/// </summary>
 		/// <param name="prefix">
@@ -215,7 +255,9 @@
 		/// <p>
 		/// After the preprocessing occurs, <code>writeAttributeStringInternal</code>
 		/// is called with the converted values.  If defaultValue is not null and
-		/// value is equal to defaultValue, the attribute <b>will not</b> be written.
+		/// value is equal to defaultValue, the attribute <b>will not</b> be written
+		/// unless <code>isWriteDefaultValues</code> returns true, in which case it is
+		/// written like any other non-null value.
 		/// </p>
 		/// </summary>
 		/// <param name="localName">
@@ -251,7 +293,9 @@
 		/// <p>
 		/// After the preprocessing occurs, <code>writeAttributeStringInternal</code>
 		/// is called with the converted values.  If defaultValue is not null and
-		/// value is equal to defaultValue, the attribute <b>will not</b> be written.
+		/// value is equal to defaultValue, the attribute <b>will not</b> be written
+		/// unless <code>isWriteDefaultValues</code> returns true, in which case it is
+		/// written like any other non-null value.
 		/// </p>
 		/// </summary>
 		/// <param name="localName">
@@ -362,7 +406,8 @@
 		public virtual void  writeAttributeBoolean(System.String prefix, System.String localName, System.String nameSpace, bool value, bool defaultValue)
 		{
 			// Both values go through the same conversion, so the comparison is between matching
-			// string forms; an attribute equal to its default is left out.
+			// string forms; an attribute equal to its default is left out unless
+			// isWriteDefaultValues is true.
 			writeAttributeString(prefix, localName, nameSpace, DimUtils.convertBooleanToString(value), DimUtils.convertBooleanToString(defaultValue));
 		}
 		
@@ -499,7 +544,8 @@
 		public virtual void  writeAttributeInteger(System.String prefix, System.String localName, System.String nameSpace, int value, int defaultValue)
 		{
 			// Both integers are converted the same way before comparing; for example value 0 with
-			// default 0 is skipped, and value 3 with default 0 is written.
+			// default 0 is skipped (or written when isWriteDefaultValues is true), and value 3
+			// with default 0 is written.
 			writeAttributeString(prefix, localName, nameSpace, DimUtils.convertIntegerToString(value), DimUtils.convertIntegerToString(defaultValue));
 		}
 		
@@ -549,16 +595,18 @@
 		}
 		
 		/// <summary>
-		/// Returns true when value is non-null and either no default is given or the value differs
-		/// from it. Examples: ("5", null) writes, ("5", "5") skips, ("6", "5") writes, (null,
-		/// anything) skips.
+		/// Returns true when value is non-null and either no default is given, the value differs
+		/// from it, or default-valued attributes are being written (see
+		/// <code>setWriteDefaultValues</code>). Examples with the setting off: ("5", null) writes,
+		/// ("5", "5") skips, ("6", "5") writes, (null, anything) skips. With the setting on,
+		/// ("5", "5") also writes, while (null, anything) still skips.
 		/// </summary>
 		private bool shouldWriteAttribute(System.String value, System.String defaultValue)
 		{
-			// A null value is never written, whatever the default, so optional attributes left
-			// unset produce no output.
+			// A null value is never written, whatever the default or the writeDefaultValues
+			// setting, so optional attributes left unset produce no output.
 			bool write = value != null;
-			if (write && defaultValue != null)
+			if (write && defaultValue != null && !writeDefaultValues)
 			{
 				// Equal strings give false (skip) and different strings give true (write). The
 				// comparison is exact and case-sensitive.
@@ -601,6 +649,19 @@
 		public AbstractDimXmlTextWriter()
 		{
 		}
+		
+		/// <summary>
+		/// Creates a writer that either writes or omits attributes equal to their default value.
+		/// </summary>
+		/// <param name="writeDefaultValues">
+		/// true to write default-valued attributes, false to omit them as the no-argument
+		/// constructor does
+		/// </param>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public AbstractDimXmlTextWriter(bool writeDefaultValues)
+		{
+			this.writeDefaultValues = writeDefaultValues;
+		}
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
